In the everyday-recharge row, a player whose recharged amount already covers the requirement of a day that has not come yet gets no hint at all. Someone who has recharged nothing is told which day and amount the row is for. Show that same next-day text in the covered case too, as long as the reward is neither claimed nor claimable, so the player knows why they must wait.

GetCurrDayHint decides between hints mainly by the amount. The first branch needs an amount above zero that is still below mData.rmb, and it shows how much is missing. The second needs the row's day to be at or after mDay and the amount to be exactly zero, and it shows the everydayrecharge_nextday text with the row's day and requirement. Everything else falls through to no hint, as the summary above the method says. That silence suits a row that is ready or already claimed. It does not suit a row whose amount is covered while its day still lies ahead: the player has paid enough, probably faces a greyed button, and reads nothing about why.

Take a row for day 3 with a requirement of 68 while mDay is 2. With 68 recharged, the first test fails because 68 is not greater than 68, and the second fails because the amount is not zero, so the labels are hidden. With the new condition the second branch is taken and the existing text is filled with 3 and 68. With 30 recharged the first branch still wins and shows 38, because I leave that test ahead of the new one.

I reuse the next-day branch rather than write a fourth one. Its text already carries the two facts the player needs, so no new language key is required, and it already puts the left label back at x = -3, which matters if ByAlignCenter has moved it for an earlier row. The caller passes buyDay, money and an entry picked by index to a single row component, so the same labels probably do serve different days in turn. Simply dropping the zero-amount test from the second branch would be shorter, but it would also put the waiting text on a current row that is covered and ready to claim.

The waiting condition therefore gets its own small method, IsWaitingForDay. It refuses a claimed row, a row whose day is not after mDay, and an amount below the requirement. Last, it asks mParent.CanGetReward, because the parent owns the claim rules and the day comparison alone may not match them. If the parent allows the claim, a hint about waiting would contradict the button. I expect CanGetReward to be a plain query, so asking it while the hint is being chosen should be harmless, but that still has to be checked. The summary on GetCurrDayHint has to describe the wider second case as well.

A test should pin the day 3 row at amounts 0, 30 and 68 with mDay at 2: next-day text, missing amount, next-day text. It should then repeat 68 with the row claimed, with CanGetReward returning true, and with mDay at 3, and expect no hint each time. One more check is worthwhile: going from 30 to 68 on the same component must leave only the left label active, at x = -3.

@@ -135,10 +135,29 @@
     }
 
     /// <summary>
+    /// True when the recharged amount already covers the row but the row's day is still ahead, so
+    /// the player can only wait. A claimed row never waits, and neither does a row that the parent
+    /// already allows to be claimed.
+    /// </summary>
+    private bool IsWaitingForDay(int rmb)
+    {
+        if (mData.isReward || mData.day <= mDay)
+        {
+            return false;
+        }
+        if (rmb < mData.rmb)
+        {
+            return false;
+        }
+        return !mParent.CanGetReward(mData.day);
+    }
+
+    /// <summary>
     /// Picks one of three hints. Case 1 covers a partial recharge. For example, a requirement of 68
     /// with 30 recharged shows "need 38", and the label group is then centred. Case 2 covers
-    /// nothing recharged on a current or future row: it shows the next-day text alone at a fixed x
-    /// of -3. In every other case the hint labels are hidden.
+    /// nothing recharged on a current or future row, and also a future row whose requirement is
+    /// already covered but which cannot be claimed yet: it shows the next-day text alone at a fixed
+    /// x of -3. In every other case the hint labels are hidden.
     /// </summary>
     private void GetCurrDayHint(int rmb)
     {
@@ -152,7 +171,7 @@
             mNeedRmb.gameObject.SetActive(true);
             ByAlignCenter(mRmbRoot);
         }
-        else if (mData.day >= mDay && rmb == 0)
+        else if ((mData.day >= mDay && rmb == 0) || IsWaitingForDay(rmb))
         {
             mRmbLeft.text = Lang.get("everydayrecharge_nextday", mData.day.ToString(), mData.rmb.ToString());
             Vector3 tV = mRmbLeft.transform.localPosition;
